The sync tests stop at the moment an outage begins. One shows that a reading stays unsynced when the server cannot be reached, but none follows that reading until the server can be reached again, and a reading that arrived twice would pass unnoticed. For a food safety log, losing or doubling an entry is the failure that matters most. The tests should cover the whole course: a reading kept through a failed sync reaches the server exactly once afterwards, a further sync does not repeat it, and a list renamed meanwhile still arrives. Existing checks must stay at least as strict.

The present tests look at two separate moments. One has a working server and checks that an unsynced reading is pushed and a renamed list is pulled. The other runs sync from UtilityPage against an address where nothing listens, and finishes once the unreachable alert has been compared and the entry is seen to be still unsynced. Nothing joins the two, so what becomes of that kept reading afterwards is not asserted.

That gap matters because keeping unsynced data is only half of a promise. An entry with IsSynced false is useful only if a later sync picks it up. If a failed attempt left something behind that made the next sync skip the entry, the outage test would still pass, since its last line only says that the flag is false.

There is a second weakness in how the push is checked. The log_task_responses of every stored post are flattened into one sequence, and Assert.Contains looks for a RecordedTemperature of 140. That proves the reading arrived at least once and says nothing of how often. Suppose the store holds two posts, each with one entry at 140: the flattened sequence has two matches and Assert.Contains passes. If I collect the matches and apply Assert.Single, the same store gives a list of two and the test fails, while a store with one such entry passes as before.

So I want a third test that goes through an outage and out the other side, and I want both tests that read the store to count arrivals. The new one records a reading, renames the first list in the server's data, syncs from the page with nothing listening, points the app back at the running server and syncs again. It then expects IsSynced to be true, exactly one stored reading at 140, and the revised list name among the local definitions.

I could lengthen the existing outage test instead, but its name promises one thing, the unreachable alert and the kept data. If recovery broke, a failure there would be reported under a name that describes the half that still works. A separate test with its own name tells me straight away which half failed, and the short test stays as it is in what it checks.

The outage itself is the awkward part to share, because it needs an address that has been closed and a subscription that captures the alert text. Copying that into a second test would be a poor trade. The body of the present test already does it from start to finish, so I turn that body into SyncFromPageWithServerStopped, which returns the captured alert. The test of the same behaviour then records its reading, compares the returned text with AppResources.ApiNotReachableAlert and checks that the entry is unsynced, the same two assertions as now. The return still comes after the unsubscribe, so the text is final when the caller compares it.

Two smaller pieces become shared as well. RenameFirstList holds the three lines that parse the data file, set the first list's name to "Opening Checks (revised)" and write it back. PushedReadings fetches the stored posts, flattens them and keeps the entries at 140. The comment about batches moves with that code, because a reading may still arrive in any batch.

One detail changes when the filter has to visit every entry. Assert.Contains can stop at the first match, whereas building a list goes through all of them, so an entry without a temperature would now be reached even after a match. The present cast to double would throw on a missing node. I cast to double? instead: a missing RecordedTemperature becomes null, null == 140 is false, and the entry is simply not counted. For an entry holding 140 both casts give 140 and it matches.

The last sync time deserves care. The first test clears LastSyncDateTime so that the renamed list is pulled. In the new test I clear it once, before the outage, and deliberately not again afterwards. If the failed attempt recorded a sync time, the later pull would probably treat the rename as old and miss it, and the final check on the list name would catch that. Clearing it a second time would hide the very fault I am interested in. Between the two syncs I also check that the revised name is not yet local, so the later check cannot be satisfied by something pulled too early.

The server that the fixture starts runs all the while; only the app's address moves. Going back is a matter of writing _server.Urls.First() to ApiBaseUrlOverride. I prefer this to stopping the fixture's server and starting another on the same port, which would bring in a race for the port and a store that might not carry over. From the app's side the outage is the same, since nothing answers at the address it holds.

After recovery the test syncs once more and counts again. By then the entry is marked as synced, so a second push would mean the flag is ignored when entries are selected. With the reading sent once and the flag respected, the count is one after both syncs. If the second sync resent it, the list would hold two and Assert.Single would fail there, which points at selection and not at recovery.

I do not query the store between the failed sync and the recovery. How it answers before anything has been posted is something I would have to check first, and the count of one afterwards already covers it: an early arrival followed by a proper push would give two. The recovery sync goes through ISyncService and not the page, because its boolean result is a direct signal and I need no assumption about which dialogs a successful page sync shows.

The header comment describes the tests by number, so it has to gain the third one. The only new import is System.Collections.Generic, for the list of pushed readings. Whether the app already behaves this way is probable from the two existing tests but remains to be confirmed by running the new one. If it fails, it has found a real fault in sync, and the assertions should stay as they are.

@@ -4,9 +4,12 @@
  * unsynced timed log entry locally. The first test renames a list in the copy, clears the last
  * sync time and syncs, then expects the entry to be pushed and the renamed definition pulled. The
  * second points the app at a closed port and runs sync from UtilityPage, expecting the unreachable
- * alert and the entry left unsynced. DisposeAsync deletes the copied file after the server stops.
+ * alert and the entry left unsynced. The third goes through the same outage, then points the app
+ * back at the running server, expecting the entry to be pushed exactly once and a list renamed
+ * meanwhile to be pulled. DisposeAsync deletes the copied file after the server stops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -57,6 +60,26 @@
             File.Delete(_dataFile);
         }
 
+        /// <summary>Renames the first list in the server's own copy of the data file.</summary>
+        void RenameFirstList()
+        {
+            var data = JsonNode.Parse(File.ReadAllText(_dataFile));
+            data["lists"][0]["name"] = "Opening Checks (revised)";
+            File.WriteAllText(_dataFile, data.ToJsonString());
+        }
+
+        /// <summary>Every copy of the 140 reading that the server has stored so far.</summary>
+        async Task<List<JsonNode>> PushedReadings()
+        {
+            using var http = new HttpClient();
+            var posts = (JsonArray)JsonNode.Parse(await http.GetStringAsync(_server.Urls.First() + "/_store/log_task_responses"));
+            // Every stored post's log_task_responses are flattened together, so the reading may
+            // arrive in any batch. An entry without a temperature is not a match.
+            return posts.SelectMany(p => p["body"]["log_task_responses"].AsArray())
+                .Where(r => (double?)r["RecordedTemperature"] == 140)
+                .ToList();
+        }
+
         /// <summary>A timed log reading taken on the tablet: one unsynced step.</summary>
         static AlnoVio.Core.Models.TimedLogTask RecordReading()
         {
@@ -74,9 +97,7 @@
         public async Task SyncPushesUnsyncedEntriesAndPullsChangedDefinitions()
         {
             var reading = RecordReading();
-            var data = JsonNode.Parse(File.ReadAllText(_dataFile));
-            data["lists"][0]["name"] = "Opening Checks (revised)";
-            File.WriteAllText(_dataFile, data.ToJsonString());
+            RenameFirstList();
             // Cleared so this sync runs with no previous sync time, which the test relies on to
             // pull the renamed list.
             _settings.Remove(SettingsKeys.LastSyncDateTime);
@@ -84,11 +105,7 @@
             Assert.True(await App.Resolve<ISyncService>().Sync(CancellationToken.None, true));
 
             Assert.True(App.Resolve<IRensaZaDatabase>().TimedLogTasks.Get(reading.Id).IsSynced);
-            using var http = new HttpClient();
-            var posts = (JsonArray)JsonNode.Parse(await http.GetStringAsync(_server.Urls.First() + "/_store/log_task_responses"));
-            // Every stored post's log_task_responses are flattened together, so the reading may
-            // arrive in any batch.
-            Assert.Contains(posts.SelectMany(p => p["body"]["log_task_responses"].AsArray()), r => (double)r["RecordedTemperature"] == 140);
+            Assert.Single(await PushedReadings());
             var names = App.Resolve<IRensaZaDatabase>().ChecklistDefinitions.GetAll().Select(d => d.Name).ToList();
             Assert.Contains("Opening Checks (revised)", names);
             Assert.DoesNotContain("Opening Checks", names);
@@ -96,10 +113,12 @@
             Assert.NotEqual(DateTime.MinValue, _settings.LastFullSync);
         }
 
-        [Fact]
-        public async Task SyncPageWithTheServerStoppedShowsUnreachableAndKeepsUnsyncedData()
+        /// <summary>
+        /// Points the app at an address where nothing listens, runs sync from UtilityPage and
+        /// returns the text of the alert shown. The app is left pointing at that address.
+        /// </summary>
+        async Task<string> SyncFromPageWithServerStopped()
         {
-            var reading = RecordReading();
             // A server that is started and then disposed leaves an address where nothing listens.
             var stopped = await ApiServerHost.StartAsync("http://127.0.0.1:0");
             var url = stopped.Urls.First();
@@ -121,9 +140,41 @@
                 AndroidHost.FormsDialogShown -= Answer;
             }
 
-            // Checked after unsubscribing, using the text captured by the handler.
-            Assert.Equal(AppResources.ApiNotReachableAlert, alert);
+            return alert;
+        }
+
+        [Fact]
+        public async Task SyncPageWithTheServerStoppedShowsUnreachableAndKeepsUnsyncedData()
+        {
+            var reading = RecordReading();
+
+            Assert.Equal(AppResources.ApiNotReachableAlert, await SyncFromPageWithServerStopped());
             Assert.False(App.Resolve<IRensaZaDatabase>().TimedLogTasks.Get(reading.Id).IsSynced);
+        }
+
+        [Fact]
+        public async Task EntryKeptThroughAnOutageIsPushedOnceWhenTheServerIsBack()
+        {
+            var reading = RecordReading();
+            RenameFirstList();
+            // Cleared before the outage only: a sync time recorded by the failed sync could keep
+            // the renamed list from being pulled below.
+            _settings.Remove(SettingsKeys.LastSyncDateTime);
+
+            Assert.Equal(AppResources.ApiNotReachableAlert, await SyncFromPageWithServerStopped());
+            Assert.DoesNotContain("Opening Checks (revised)", App.Resolve<IRensaZaDatabase>().ChecklistDefinitions.GetAll().Select(d => d.Name));
+
+            // _server has been running all along; only the app's address moved.
+            _settings.AddOrUpdate(SettingsKeys.ApiBaseUrlOverride, _server.Urls.First(), null);
+            Assert.True(await App.Resolve<ISyncService>().Sync(CancellationToken.None, true));
+
+            Assert.True(App.Resolve<IRensaZaDatabase>().TimedLogTasks.Get(reading.Id).IsSynced);
+            Assert.Single(await PushedReadings());
+            Assert.Contains("Opening Checks (revised)", App.Resolve<IRensaZaDatabase>().ChecklistDefinitions.GetAll().Select(d => d.Name));
+
+            // The entry is marked as synced now, so another sync must not send it again.
+            Assert.True(await App.Resolve<ISyncService>().Sync(CancellationToken.None, true));
+            Assert.Single(await PushedReadings());
         }
     }
 }
